A single optional duration can fail a whole Five9 webhook today. The attached-variable durations (wrap-up, bill, hold, length, park and queue time) are read with the serializer's built-in TimeSpan handling. That handling only takes the strict constant format and rejects an empty string, so a blank "Call.wrapup_time" makes the request fail to deserialize. A JSON null for park or queue time fails the same way.

Blank or null durations should read as "no value": null for the nullable durations and zero for park and queue time. The short "h:mm:ss" form should be accepted alongside the constant format. Digit-only strings and JSON numbers should still be rejected, and output should stay in the same format as today.

The attached variables block carries six durations. Four of them are `TimeSpan?`: `CallWrapupTime`, `CallBillTime`, `CallHoldTime` and `CallLength`. Two are plain `TimeSpan`: `CallParkTime` and `CallQueueTime`. None of them has a converter, so System.Text.Json uses its built-in TimeSpan handling. The comment on `CallWrapupTime` states the behaviour: the constant format such as "00:01:30" is read, and anything else fails deserialization. Every other field in the block is a string or one of the three Omni ints, and the strings take whatever text arrives.

The weak point is the empty string. These keys are all string-valued on the wire, and for a call that never reached wrap-up or hold a blank value is the natural thing to receive. The built-in reader treats "" as an invalid TimeSpan and throws a JsonException. Because the durations sit deep inside `Five9WebhookRequest`, one blank duration fails the whole body, and the header and call ids are lost with it. The controller binds `Five9WebhookRequest` with `[FromBody]` and logs `Header.EventName`, `Header.EventId` and `AttachedVariables.CallId`. A body that fails to bind probably never gets that far.

The two non-nullable durations have a second issue. A JSON null cannot be stored in a `TimeSpan`, so `"Call.park_time": null` fails too. That conflicts with what the comments promise: "a missing value becomes TimeSpan.Zero" and "absent means zero queue time". Today only a missing key gives zero. A null or blank value is an error.

I want a duration reader for these six properties that treats null, empty and whitespace as "no value". For the nullable ones that means null. For park and queue time it means `TimeSpan.Zero`, which matches the existing meaning of those two. Real values should parse in the constant format as before. The general short form ("0:01:30") should be accepted explicitly, so the result does not depend on how lenient the built-in parser happens to be.

One alternative is to turn the durations into raw strings, as `CallHandleTime` and `CallStartTimestamp` already are. That is simpler, but it changes property types that callers may read as TimeSpan, and it changes the shape every consumer sees. A global converter in the serializer options is the other alternative. It would also catch TimeSpan properties in unrelated models, and it would depend on host configuration that this contract project does not own. A property-level `[JsonConverter]` keeps the rule next to the fields it governs and travels with the model. It also has no effect on the `[DataMember(Order = n)]` contract, so the other serialization path is unaffected.

I need two converters, one derived from `JsonConverter<TimeSpan>` and one from `JsonConverter<TimeSpan?>`. Their only difference is what "no value" becomes, so the reading logic goes into one small internal helper that returns `TimeSpan?`. The non-nullable converter maps its null result to `TimeSpan.Zero`. The nullable converter sets `HandleNull` to true so a JSON null reaches it. It returns null for that and writes a JSON null back on output, which is what the serializer does today for a null `TimeSpan?`.

Parsing needs care. `TimeSpan.TryParse` with the invariant culture would accept "90" and read it as ninety days, which is the wrong meaning for a duration field. Exact parsing with "c" may also take a bare digit string as days. So the helper first requires a colon in the trimmed text, and only then tries `TimeSpan.TryParseExact` with the formats "c" and "g" under `CultureInfo.InvariantCulture`. A digit-only string still fails with a JsonException, as it does today, instead of becoming a huge duration without any error.

Token types stay strict. A JSON number or boolean causes a JsonException naming the token type, so numeric values are rejected as before. Only null and string tokens are accepted. The message for a bad string includes the trimmed text, and the serializer adds the JSON path to the exception it reports, so the offending key stays identifiable.

Output must not change. The built-in writer emits the constant format, so both converters write `value.ToString("c", CultureInfo.InvariantCulture)`. 90 seconds still goes out as "00:01:30", and anything that stores or forwards these models sees the same text as before.

Here is a concrete case. Take `"Call.wrapup_time": ""` together with `"Call.hold_time": "00:00:05"`. Today the empty wrap-up time throws and the whole request is lost. With the new reader, `CallWrapupTime` is null and `CallHoldTime` is five seconds. Now take `"Call.queue_time": null`. Today that also throws. With the new reader, `CallQueueTime` is `TimeSpan.Zero`, the same as when the key is missing. `"Call.length": "0:02:10"` becomes 130 seconds through the "c" format. `"Call.length": "130"` is still rejected because it has no colon.

Values with surrounding spaces, such as " 00:01:00 ", are trimmed before parsing and read as one minute. Negative durations in the constant form still parse, as they did before, because both formats allow a leading sign. A day component such as "1.02:00:00" is covered by "c". Nothing in the new code touches the string fields, the int fields or the other classes, so `OmniTotalBodyCharsSize` and the rest behave as before.

Besides the converter types and the six attributes, the file needs `System.Globalization` for the invariant culture and `System.Text.Json` for `Utf8JsonReader`, `Utf8JsonWriter` and `JsonException`. Three comments become false and need rewording. The `CallWrapupTime` comment no longer holds that other formats fail. The park and queue comments should now say that null and blank also mean zero. The `CallHandleTime` comment, which says the other durations parse as TimeSpan, stays true.

A test should pin down several cases. Blank and whitespace strings give null for the nullable durations and zero for park and queue. JSON null gives zero for park time. "00:01:30" and "0:01:30" both give 90 seconds. "90" and the number 90 both throw JsonException. Serializing 90 seconds produces exactly "00:01:30", and a null `CallWrapupTime` round-trips as null. One more test should bind a complete webhook body that has a blank wrap-up time and check that `Header.EventId` and `AttachedVariables.CallId` still come through.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYVITIX.TelephonyEvent.Contract.Models;
@@ -141,15 +143,18 @@
     public string CallCampaignName { get; set; } = string.Empty;
 
     /// <summary>
-    /// System.Text.Json reads TimeSpan from the constant format, e.g. "00:01:30" is 90 seconds;
-    /// other formats fail deserialization.
+    /// Read by Five9NullableDurationConverter: the constant format ("00:01:30") and the short
+    /// general format ("0:01:30") are both 90 seconds; null, empty or whitespace reads as null.
+    /// Strings without a colon and non-string tokens still fail deserialization.
     /// </summary>
     [DataMember(Order = 9)]
     [JsonPropertyName("Call.wrapup_time")]
+    [JsonConverter(typeof(Five9NullableDurationConverter))]
     public TimeSpan? CallWrapupTime { get; set; }
 
     [DataMember(Order = 10)]
     [JsonPropertyName("Call.bill_time")]
+    [JsonConverter(typeof(Five9NullableDurationConverter))]
     public TimeSpan? CallBillTime { get; set; }
 
     [DataMember(Order = 11)]
@@ -162,10 +167,12 @@
 
     [DataMember(Order = 13)]
     [JsonPropertyName("Call.hold_time")]
+    [JsonConverter(typeof(Five9NullableDurationConverter))]
     public TimeSpan? CallHoldTime { get; set; }
 
     [DataMember(Order = 14)]
     [JsonPropertyName("Call.length")]
+    [JsonConverter(typeof(Five9NullableDurationConverter))]
     public TimeSpan? CallLength { get; set; }
 
     [DataMember(Order = 15)]
@@ -177,11 +184,12 @@
     public string CallAni { get; set; } = string.Empty;
 
     /// <summary>
-    /// Non-nullable, unlike wrapup, bill, hold and length times: a missing value becomes
-    /// TimeSpan.Zero.
+    /// Non-nullable, unlike wrapup, bill, hold and length times: a missing, null, empty or
+    /// whitespace value becomes TimeSpan.Zero.
     /// </summary>
     [DataMember(Order = 17)]
     [JsonPropertyName("Call.park_time")]
+    [JsonConverter(typeof(Five9DurationConverter))]
     public TimeSpan CallParkTime { get; set; }
 
     [DataMember(Order = 18)]
@@ -189,10 +197,11 @@
     public string CallLanguage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Also non-nullable; absent means zero queue time.
+    /// Also non-nullable; absent, null or blank means zero queue time.
     /// </summary>
     [DataMember(Order = 19)]
     [JsonPropertyName("Call.queue_time")]
+    [JsonConverter(typeof(Five9DurationConverter))]
     public TimeSpan CallQueueTime { get; set; }
 
     [DataMember(Order = 20)]
@@ -421,3 +430,84 @@
     [JsonPropertyName("station_info")]
     public Five9StationInfo StationInfo { get; set; } = new();
 }
+
+/// <summary>
+/// Reads the non-nullable attached-variable durations. Null, empty or whitespace reads as
+/// TimeSpan.Zero; otherwise the same formats as Five9NullableDurationConverter apply. Writes the
+/// constant format, e.g. "00:01:30".
+/// </summary>
+public sealed class Five9DurationConverter : JsonConverter<TimeSpan>
+{
+    public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return Five9DurationParser.Parse(ref reader) ?? TimeSpan.Zero;
+    }
+
+    public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value.ToString("c", CultureInfo.InvariantCulture));
+    }
+}
+
+/// <summary>
+/// Reads the nullable attached-variable durations. Null, empty or whitespace reads as null; the
+/// constant format ("00:01:30") and the short general format ("0:01:30") are accepted. Writes the
+/// constant format, or a JSON null when there is no value.
+/// </summary>
+public sealed class Five9NullableDurationConverter : JsonConverter<TimeSpan?>
+{
+    public override bool HandleNull => true;
+
+    public override TimeSpan? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return Five9DurationParser.Parse(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, TimeSpan? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStringValue(value.Value.ToString("c", CultureInfo.InvariantCulture));
+    }
+}
+
+/// <summary>
+/// Shared reading rules for Five9 duration strings. Requires a colon so that a bare number such
+/// as "90" is rejected instead of being read as days; non-string tokens are rejected as well.
+/// </summary>
+internal static class Five9DurationParser
+{
+    private static readonly string[] Formats = { "c", "g" };
+
+    public static TimeSpan? Parse(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException($"Expected a duration string but found {reader.TokenType}.");
+        }
+
+        var text = reader.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        text = text.Trim();
+        if (text.IndexOf(':') < 0
+            || !TimeSpan.TryParseExact(text, Formats, CultureInfo.InvariantCulture, out var duration))
+        {
+            throw new JsonException($"'{text}' is not a recognised duration.");
+        }
+
+        return duration;
+    }
+}
